The builder for the WITH HOLD node cannot be given keywords. It copies the node it started from, or it asks for a standard one made from comments. Code that wants its own WITH or HOLD keyword, for example one with the spelling used in the source text, cannot get it through the builder.

Let callers read and replace either keyword on the builder. A keyword that is not supplied should come from the starting node, or from the standard form if there is none. A node derived from a starting node must still be tracked as its copy. Builders given no keywords must behave as they do today.

The nested Builder in SqlWithHold has a constructor that takes an optional origin, a TypeId and a BuildImpl, but nothing that describes the node being built. BuildImpl has two outcomes. With an Origin it returns Origin.Copy(CopyTrackerToken), and without one it returns SqlEmit.Instance.WithHold(Comments). In both cases the caller has no say in which SqlKeyword instances end up in the result, although the two keywords are the only content this node has.

That matters because a keyword here is a node in its own right, not just a constant word. The parser creates a SqlWithHold from two atoms that it makes from the source tokens, so a parsed node probably keeps the spelling and surrounding text of those tokens. Somebody who builds or adjusts such a node through the builder can copy both keywords or get two standard ones, but cannot replace only HOLD and keep WITH.

The cause is simply that the builder has no state beyond what its base gives it. So I add two properties to it, With and Hold, each backed by a private field that stays null until the caller assigns it. I choose With and not Keyword for the first one, because With is the name by which the node itself exposes that keyword, and builder.With next to node.With reads naturally.

The getters return the effective value: the assigned keyword if there is one, otherwise the one from Origin, otherwise null. That lets a caller inspect the current keyword and derive a replacement from it without holding a separate reference to the origin. A null from the getter on a builder without an origin means that the standard keyword is going to be used, and the property comment has to say so, since null could otherwise be taken for an error.

Assigning null needs a defined meaning too. The header comment says that the internal constructors reject a null keyword, so null can never be a legitimate replacement. I treat it as withdrawing an earlier assignment, which falls out of the null-coalescing getter and needs no extra flag. The alternative is to throw from the setter, but then a caller who changes their mind has no way back except creating a second builder.

For the origin case I need a copy that takes different keywords but is still tracked. Copy calls SqlEmit.Instance.CreateWithHold(Keyword, Hold), hands the result to TrackCopy with the token source, and returns it. I move that sequence into a private method, CopyWith, which receives the two keywords as parameters, and Copy calls it with its own Keyword and Hold. A plain copy therefore makes the same two calls with the same arguments as before.

The builder could also call CreateWithHold directly and skip tracking when a keyword has been replaced. I reject that. A caller who starts from an existing node and changes one keyword still has a descendant of that node, and TrackCopy probably records exactly this relation. Losing it only when a property was set would be hard to notice. Because Builder is nested in SqlWithHold, it can call the private method on Origin, so nothing new has to be exposed on the node.

Take an origin whose keywords are w1 and h1. Under the present lines a builder on it can only give a tracked node with w1 and h1. Under the new lines, assigning h2 to Hold makes BuildImpl call Origin.CopyWith(With, Hold, CopyTrackerToken), where With resolves to w1 and Hold to h2, so the result has w1 and h2 and is tracked against the same origin. If nothing is assigned, the first branch still returns Origin.Copy(CopyTrackerToken).

Without an origin there are three cases. With no assignment, the result of SqlEmit.Instance.WithHold(Comments) is returned unchanged, as now. If both keywords are assigned, say w2 and h2, no standard node is needed and CreateWithHold(w2, h2) is the whole job. If only w2 is assigned, I still ask for the standard node and pass w2 together with its Hold to CreateWithHold. Taking the missing half from the standard node means this file does not have to know how SqlEmit makes a keyword.

Comments deserve care in these cases. They are handed to SqlEmit.WithHold, which probably attaches them to one of the keywords it creates. An assigned keyword replaces that one, so the comments survive only if they sit on a keyword that remains in use, and with two assigned keywords they are not used at all. I think that is the right rule, since a supplied keyword should arrive unaltered with whatever it carries. It does surprise a caller who sets both, so I write it into the comment on BuildImpl. The present origin path does not read Comments either, and I leave that alone.

Error handling needs one decision. The plain origin copy is outside the try block today, so an ArgumentNullException from it reaches the caller as it is, and I keep it there. The new path with an origin and a replaced keyword goes inside the try. An origin can lack its keywords, because the header comment says that the error paths bypass the null check. If only one keyword is then assigned, the other is still null, CreateWithHold presumably rejects it, and the caller gets the builder's missing member exception.

I considered filling that gap from the standard node as well. It would produce a valid node, but it would hide that the origin was incomplete, and a half-repaired error node is something the caller should hear about. Assigning both keywords on such an origin works, because neither getter then falls back to Origin, and that gives an explicit way to turn an error node into a sound one.

Two comments become false and have to change with the code: the file header, which says that the nested Builder has no members, and the summary on Builder, which says that keywords are carried over only when copying from Origin. What still has to be checked is whether the builder base keeps a result between builds. If it does, a keyword assigned after the first build would be missed, though BuildImpl itself reads the current fields on every call.

Tests should pin down that an untouched builder gives what it gives today, with and without an origin. They should also replace each keyword alone and check by reference that the other one comes from the origin, and that the copy is tracked. Without an origin, one assigned keyword should be joined by a standard partner, and two should both appear in the result. Finally, assigning a keyword and then null should behave like an untouched builder, and one keyword on an error origin should raise the missing member exception.

@@ -2,9 +2,9 @@
  * Represents a cursor holdability node whose two keywords live in the SqlCursorHoldability base,
  * with With exposing the first of them. The internal constructors reject a null keyword before
  * anything is stored. The serializer and error paths bypass that check. Copying, rewriting and
- * serializing all rebuild or write the same two keywords in slot order. The nested Builder has no
- * members, so it either copies an existing node or asks SqlEmit for a fresh one from comments
- * alone.
+ * serializing all rebuild or write the same two keywords in slot order. The nested Builder lets
+ * either keyword be replaced. A keyword that is not assigned there comes from the node the builder
+ * started from, or from the standard node that SqlEmit creates when there is no such node.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -164,7 +164,17 @@
         [ExcludeFromCodeCoverage]
         public SqlWithHold Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = SqlEmit.Instance.CreateWithHold(Keyword, Hold);
+            return CopyWith(Keyword, Hold, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a node from the given keywords and tracks it as a copy of this one. Copy passes
+        /// the keywords of this node; the Builder passes replacements for one or both of them.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SqlWithHold CopyWith(SqlKeyword keyword, SqlKeyword hold, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var result = SqlEmit.Instance.CreateWithHold(keyword, hold);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -206,7 +216,8 @@
         }
 
         /// <summary>
-        /// Carries no member of its own, so the keywords are carried over only when copying from
+        /// Builds a node from the keywords assigned to With and Hold. Each keyword that is not
+        /// assigned is taken from Origin, or from the standard node of SqlEmit if there is no
         /// Origin.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -216,6 +227,41 @@
             public Builder(SqlWithHold origin = null) : base(origin)
             {
             }
+
+            // Assigned replacements; null means that the keyword was not assigned.
+            private SqlKeyword withKeyword;
+            private SqlKeyword holdKeyword;
+
+            /// <summary>
+            /// WITH. Returns the assigned keyword, otherwise the one of Origin. Null without an
+            /// Origin means that the standard keyword will be used. Assigning null withdraws an
+            /// earlier assignment.
+            /// </summary>
+            public SqlKeyword With
+            {
+                get
+                {
+                    return withKeyword ?? ((Origin != null) ? Origin.With : null);
+                }
+                set
+                {
+                    withKeyword = value;
+                }
+            }
+            /// <summary>
+            /// HOLD. Follows the same rules as With.
+            /// </summary>
+            public SqlKeyword Hold
+            {
+                get
+                {
+                    return holdKeyword ?? ((Origin != null) ? Origin.Hold : null);
+                }
+                set
+                {
+                    holdKeyword = value;
+                }
+            }
             /// <summary>
             /// A number representing the node type.
             /// </summary>
@@ -227,19 +273,37 @@
                 }
             }
             /// <summary>
-            /// With an Origin, returns a copy of it tracked with the builder's token. Otherwise
-            /// asks SqlEmit.WithHold for a node built from the accumulated comments, and rethrows
-            /// any ArgumentNullException as the builder's missing member exception.
+            /// With an Origin, returns a copy of it tracked with the builder's token, in which the
+            /// assigned keywords replace the original ones. Otherwise asks SqlEmit.WithHold for a
+            /// node built from the accumulated comments and puts the assigned keywords in place of
+            /// the standard ones. An assigned keyword is used as it is: the comments are not added
+            /// to it, and they are not used at all when both keywords are assigned. Except for the
+            /// plain copy of Origin, any ArgumentNullException is rethrown as the builder's missing
+            /// member exception.
             /// </summary>
             protected override SqlWithHold BuildImpl()
             {
-                if (Origin != null)
+                bool anyAssigned = (withKeyword != null) || (holdKeyword != null);
+                if (Origin != null && !anyAssigned)
                 {
                     return Origin.Copy(CopyTrackerToken);
                 }
                 try
                 {
-                    return SqlEmit.Instance.WithHold(Comments);
+                    if (Origin != null)
+                    {
+                        return Origin.CopyWith(With, Hold, CopyTrackerToken);
+                    }
+                    if (withKeyword != null && holdKeyword != null)
+                    {
+                        return SqlEmit.Instance.CreateWithHold(withKeyword, holdKeyword);
+                    }
+                    SqlWithHold standard = SqlEmit.Instance.WithHold(Comments);
+                    if (!anyAssigned)
+                    {
+                        return standard;
+                    }
+                    return SqlEmit.Instance.CreateWithHold(withKeyword ?? standard.With, holdKeyword ?? standard.Hold);
                 }
                 catch (ArgumentNullException exc)
                 {
